Loading the device's users or groups from project XML destroys the current state before the new state is known to be readable. If one entry, or the list itself, has a missing or malformed Flags value, the load throws and leaves an empty or half-filled list, possibly already with the new list flags. Whatever uses the list afterwards works with data that matches neither the old state nor the file. A load of either list should succeed completely or leave that list as it was. Valid files, the exceptions thrown and the XML format must stay as they are.

Both Load methods start by clearing their list. Only then do they parse the Flags attribute of the list element, and only after that do they go through the children, adding each entry to the live list as soon as it is built. Every one of those steps after the clear can throw, because each flags value goes through UInt32.Parse on whatever GetAttribute returns, and GetAttribute returns an empty string for a missing attribute.

The cause is therefore the order of work and not the parsing. Rejecting a bad number is right. What is wrong is that the old entries are gone by the time the number is looked at, and that the half-built result is the list everybody else reads. The existing comments even describe this: the user list is said to end up empty on a bad Flags attribute, and the group list to keep the groups that came before the bad one.

Take a user list with numeric flags 1 and the users Alice and Bob, and load an element with Flags="2" that holds a User named Carol with Flags="0" and a User named Dave with no Flags attribute. Today the list is cleared, its flags become 2, Carol is added, and Dave's empty string makes UInt32.Parse throw a FormatException. What remains is one user, Carol, under flags 2. That state was never in the project and never in memory before. With the new order the same FormatException comes out, and the list still holds Alice and Bob under flags 1.

The group list behaves the same way. With a group called Service in memory and an element whose own Flags is "abc", the present code clears Service and then throws, so no group is left while the list's flags keep their old value. Afterwards Service is still there, with the flags it belongs to.

This matters because the user management does more with these lists than show them. It writes the flags and then the entries of both lists out to a data node, and it bases at least one decision on the two counts. A list cut short by a failed load looks perfectly ordinary to that code, so nothing downstream can tell that entries are missing.

The remedy is to read everything first and replace afterwards. Load parses the list flags into a local, builds the entries into a local list, and touches Flags and the live list only once the last child is read. The three closing statements, assigning the flags, clearing and AddRange, have no input left to reject, so short of running out of memory they do not fail midway.

I considered the smaller alternative of keeping a copy of the old entries and putting it back in a catch block. It would need the old flags restored too, and it would still show the half-built list to anything that looks at it during the load. Building on the side needs no recovery path at all, which is easier to reason about and leaves the exception to travel up untouched.

Since the loops are being reworked anyway, I want the reading of a single entry to live with the entry. DeviceUser and DeviceGroup each get a static FromXml that takes the user management and the element and returns a finished object. Such a method has no access to a list in its signature, so it cannot fall back into adding entries halfway, and each Load shrinks to flags, a filtered loop and the replacement. Writing stays in the lists, because saving has no part in this problem and moving it would only widen the change.

FromXml has to keep the details of the present reading. For a user, the hash is set only when the PasswordHash attribute exists, so a user without one keeps a null hash and an empty attribute still gives an empty string. For a group, members are sorted by element name into users and groups, other children are ignored, and the whole InnerText is the member's name. Groups still collect their members before their flags are parsed.

The exceptions stay the same in type and in order. An empty or non-numeric value gives a FormatException, and a number outside the range, such as 4294967296, gives an OverflowException. The list's own flags are still checked before any child, and children are still checked in document order, so a file with several faults fails on the same one as before. I am not adding a friendlier message or a wrapper exception, since a handler further up may depend on the types it gets now.

I refill the existing list object instead of exchanging it for the new one. Code that is enumerating the entries while a successful load runs then probably sees what it sees today, namely the List enumerator refusing to continue after a modification. After a failed load there is no modification, so such an enumeration can simply go on, which fits the idea that nothing has happened.

There is one limit to be honest about. The guarantee holds for each list separately. The user management loads users and groups with two calls, so if the users load and the groups then fail, it holds new users beside the old groups. Today it would hold new users beside a cleared or shortened group list, which is no more consistent. Making the pair atomic belongs in the caller, and whether it discards everything on an exception still has to be checked there. Anything that relied on a failed load emptying a list would also notice the difference, though I think that is unlikely.

Several comments become false and have to follow. The opening description says that Load clears the list first, the user list explains that a bad Flags attribute leaves it empty, and the group list explains that earlier groups are already added when a later one throws. The first gets the new order, the other two disappear with the behaviour they describe, and a short summary on each Load states the promise so that a later rewrite does not drop it by accident.

Tests should cover both lists. A valid element loaded over existing entries must replace them completely and in document order, including a user with no hash, a group with both kinds of member, and an unrelated child that is skipped. Then, starting from a filled list, a bad list flag, a bad flag on the first entry and a bad flag on the last entry must each throw and leave count, names and list flags as they were. The last-entry case is the important one, because it is where the present code leaves the most convincing wrong result. A final test can load a good element after a failed one and check that nothing from the failed attempt turns up.

@@ -3,9 +3,10 @@
  * and writes and reads that state as XML. DeviceUserList and DeviceGroupList each keep their
  * entries in a private list, hand them out by index and by enumeration, and take new ones through
  * AddNoCheck. Save writes a UserList or GroupList element with a Flags attribute and one child per
- * entry. Load clears the list first and rebuilds it from such an element, so loading replaces the
- * entries and never merges them. Flags are written and parsed as unsigned decimal text in the
- * invariant culture.
+ * entry. Load reads such an element completely before it replaces the flags and the entries, so
+ * loading never merges, and a load that throws leaves the list as it was. A single entry is read
+ * by the FromXml method of its own class. Flags are written and parsed as unsigned decimal text
+ * in the invariant culture.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,20 @@
 		{
 			PasswordHash = stPasswordHash;
 		}
+
+		/// <summary>
+		/// Reads one User element as written by DeviceUserList.Save. Throws if the Flags attribute
+		/// is missing or not a number.
+		/// </summary>
+		internal static DeviceUser FromXml(DeviceUserManagement userManagement, XmlElement element)
+		{
+			DeviceUserManagementFlags flags = (DeviceUserManagementFlags)UInt32.Parse(element.GetAttribute("Flags"), CultureInfo.InvariantCulture);
+			DeviceUser user = new DeviceUser(userManagement, flags, element.GetAttribute("Name"));
+			// Without the attribute the hash stays null, which differs from an empty hash.
+			if (element.HasAttribute("PasswordHash"))
+				user.SetPasswordHashNoCheck(element.GetAttribute("PasswordHash"));
+			return user;
+		}
 	}
 
 	/// <summary>
@@ -77,6 +92,27 @@
 		/// Unlike UserMembers this is internal, but Save and Load carry it all the same.
 		/// </summary>
 		internal IList<string> GroupMembers { get; private set; }
+
+		/// <summary>
+		/// Reads one Group element as written by DeviceGroupList.Save. Throws if the Flags
+		/// attribute is missing or not a number.
+		/// </summary>
+		internal static DeviceGroup FromXml(DeviceUserManagement userManagement, XmlElement element)
+		{
+			LList<string> users = new LList<string>();
+			LList<string> groups = new LList<string>();
+			// Children with other names are ignored, and the whole InnerText of a member
+			// element is taken as the name.
+			foreach (XmlNode member in element.ChildNodes)
+			{
+				if (member.Name == "UserMember")
+					users.Add(member.InnerText);
+				else if (member.Name == "GroupMember")
+					groups.Add(member.InnerText);
+			}
+			DeviceUserManagementFlags flags = (DeviceUserManagementFlags)UInt32.Parse(element.GetAttribute("Flags"), CultureInfo.InvariantCulture);
+			return new DeviceGroup(userManagement, flags, element.GetAttribute("Name"), users, groups);
+		}
 	}
 
 	/// <summary>
@@ -145,12 +181,14 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Replaces the flags and all users with those of the element. If anything in the element
+		/// cannot be read, this throws and the list stays as it was.
+		/// </summary>
 		internal void Load(XmlElement element)
 		{
-			_users.Clear();
-			// If the Flags attribute is missing or not a number, Parse throws after the list was
-			// already cleared, which leaves it empty.
-			Flags = (DeviceUserManagementFlags)UInt32.Parse(element.GetAttribute("Flags"), CultureInfo.InvariantCulture);
+			DeviceUserManagementFlags flags = (DeviceUserManagementFlags)UInt32.Parse(element.GetAttribute("Flags"), CultureInfo.InvariantCulture);
+			List<DeviceUser> users = new List<DeviceUser>();
 			foreach (XmlNode node in element.ChildNodes)
 			{
 				XmlElement userElement = node as XmlElement;
@@ -158,11 +196,13 @@
 				// children become entries.
 				if (userElement == null || userElement.Name != "User")
 					continue;
-				DeviceUser user = new DeviceUser(_userManagement, (DeviceUserManagementFlags)UInt32.Parse(userElement.GetAttribute("Flags"), CultureInfo.InvariantCulture), userElement.GetAttribute("Name"));
-				if (userElement.HasAttribute("PasswordHash"))
-					user.SetPasswordHashNoCheck(userElement.GetAttribute("PasswordHash"));
-				_users.Add(user);
-			}
+				users.Add(DeviceUser.FromXml(_userManagement, userElement));
+			}
+			// Everything is read by now, so nothing below depends on the element any more. The
+			// same list is refilled, not exchanged.
+			Flags = flags;
+			_users.Clear();
+			_users.AddRange(users);
 		}
 	}
 
@@ -235,30 +275,25 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Replaces the flags and all groups with those of the element. If anything in the element
+		/// cannot be read, this throws and the list stays as it was.
+		/// </summary>
 		internal void Load(XmlElement element)
 		{
-			_groups.Clear();
-			Flags = (DeviceUserManagementFlags)UInt32.Parse(element.GetAttribute("Flags"), CultureInfo.InvariantCulture);
+			DeviceUserManagementFlags flags = (DeviceUserManagementFlags)UInt32.Parse(element.GetAttribute("Flags"), CultureInfo.InvariantCulture);
+			List<DeviceGroup> groups = new List<DeviceGroup>();
 			foreach (XmlNode node in element.ChildNodes)
 			{
 				XmlElement groupElement = node as XmlElement;
 				if (groupElement == null || groupElement.Name != "Group")
 					continue;
-				LList<string> users = new LList<string>();
-				LList<string> groups = new LList<string>();
-				// Children with other names are ignored, and the whole InnerText of a member
-				// element is taken as the name.
-				foreach (XmlNode member in groupElement.ChildNodes)
-				{
-					if (member.Name == "UserMember")
-						users.Add(member.InnerText);
-					else if (member.Name == "GroupMember")
-						groups.Add(member.InnerText);
-				}
-				// Flags are parsed as for users, so a bad value throws here after the groups
-				// before it were already added.
-				_groups.Add(new DeviceGroup(_userManagement, (DeviceUserManagementFlags)UInt32.Parse(groupElement.GetAttribute("Flags"), CultureInfo.InvariantCulture), groupElement.GetAttribute("Name"), users, groups));
-			}
+				groups.Add(DeviceGroup.FromXml(_userManagement, groupElement));
+			}
+			// As for users, the list is touched only after the whole element was read.
+			Flags = flags;
+			_groups.Clear();
+			_groups.AddRange(groups);
 		}
 	}
 }
